On Android, the local database migration on the login page does not start and stop reliably. Once the page has been left and reopened, a permission change no longer triggers the migration, so login can stay blocked. Two permission changes in a row can start two migrations, and the second may wipe the database under the first. If a step throws, the progress dialog never closes and the user is told nothing.

Permission changes should count whenever the page is showing, only one migration should run at a time, success should be recorded immediately, and any error should end as a failed migration that can be retried.

The migration depends on a permission message reaching this view model, and the class summary already describes the flaw. The permission subscription is made in the constructor, while OnDisAppearing removes it together with the account-selected one. OnAppearing brings back only the account-selected subscription. After the first time the page disappears, the instance therefore never hears about permissions again, however often the page comes back.

That matters because the stored database version only catches up through this flow on Android. If the user opens another page before granting the permission, comes back and then grants it, nothing happens. The version stays behind, and login probably stays refused until the app restarts and builds a new instance. Other pages also resolve LoginPageViewModel from the container, and one of them sets IsIntempConnectUser on it, so the instance is probably shared and long-lived. Relying on a fresh constructor call is not safe.

The obvious repair is to move the subscription from the constructor to OnAppearing. I prefer to keep the constructor one, because a permission message could arrive before the page first appears, and today that message is handled. Instead, OnAppearing unsubscribes and then subscribes again. That leaves one subscription on the first appearance, when the constructor's is still live, and one on every later appearance, when there is none. Removing a handler that is not registered already happens today on the second disappearance, so it asks nothing new of the messenger.

The second fault is overlap. MigrateDatabase only compares the stored version with the expected one, and the stored version changes only at the end of a run. Suppose the stored version is 3, the expected one is 4, and two permission messages arrive. Both calls see 3 against 4, both show the prompt, and both callbacks subscribe the status handler and call Migrate. If the second call counted 12 users because the first run had already written them, its callback deletes the database and recreates the tables while the first run may still be working.

With the new lines the same input goes differently. The first confirmation finds version 3 against 4 and no run active, so it sets _isDatabaseMigrationRunning and proceeds. The second confirmation evaluates IsDatabaseMigrationPending, finds the flag set and returns before subscribing or touching the database. If the second prompt is confirmed only after the first run has succeeded, the flag is clear but the versions are 4 and 4, so it returns as well. A third permission message during the run stops at the top of MigrateDatabase.

I set the flag on confirmation and not when the prompt opens. Setting it earlier would also prevent two stacked prompts, but if a prompt can be dismissed without pressing its button, the flag would stay set and no later permission change could offer the migration again. A spare prompt that does nothing is the cheaper outcome. It should close by itself when tapped, since the callback of the success message does not hide its own dialog either.

The third fault is what happens when something throws. The callback subscribes the status handler, opens the progress dialog, and then deletes the database, creates tables and migrates with no handling at all. An exception from DeleteDatabase leaves the progress dialog up and the handler registered, and the next attempt registers it a second time. With the new flag this would be worse, because the flag would never clear. So the steps after the subscription sit in a try block, and the catch logs the exception and goes through the same ending as a MIGRATION_FAILED status. The exception no longer leaves the callback, which is intended: the user gets the existing failure message.

A migration service may well publish MIGRATION_FAILED and then throw as well. HandleDatabaseMigrationFailure therefore returns when the flag is already clear, and otherwise clears it before its first await. Whichever route arrives first shows the message and the other does nothing. The same check covers a service that reports completion and then throws during its own clean-up, since completion has cleared the flag by then.

Within the failure ending, the handler is now unsubscribed before the message is shown, not after it. I do not know whether ShowMessage returns at once or only on dismissal. If it is the latter, a retry confirmed in the meantime would subscribe the handler, and the old order would then remove it again and leave the new run without progress updates. I keep the unsubscription after Hide, so it still follows an await as it does today.

On completion I write the version first and clear the flag second. In the opposite order there would be a moment with version 3 against 4 and no active run, which is exactly the state that permits another start. It also means success is recorded before the success dialog opens, not once the ShowMessage call returns. If showing the dialog fails, the finished migration still counts. The dialog itself, its text and its follow-up call are the same.

The user count moves from before the prompt to after the confirmation. It decides whether leftovers have to be cleared, so it has to describe the database at that moment. Take a prompt opened when the count is 0, followed by a failed run from another prompt that leaves 5 users behind. Today the older prompt would still act on 0 and migrate on top of those 5. Read after confirmation, the value is 5 and the tables are recreated first. A failure of the count itself now also ends as a failed migration.

Tests should pin down a few things with a fake messenger and fake services. A permission message after disappearing and reappearing prompts exactly once, and so does one after the first appearance. Two confirmed prompts call Migrate once. A throwing DeleteDatabase hides the dialog, shows one failure message, leaves the version alone and allows a later confirmation to run. A failed status followed by an exception shows one message, not two. One gap remains by design: a permission granted while the page is hidden is still not acted on until the next such message.

@@ -57,7 +57,7 @@
 	/// <summary>
 	/// Subscribes to permission and shared-preference messages in its constructor, and to
 	/// account-selected messages in OnAppearing; OnDisAppearing removes the account-selected and
-	/// permission subscriptions.
+	/// permission subscriptions, and OnAppearing renews the permission one.
 	/// </summary>
 	public class LoginPageViewModel : AppBaseViewModel
 	{
@@ -90,6 +90,14 @@
 		/// go to that dialog.
 		/// </summary>
 		private Guid _databaseMigrationStatusMessageId;
+		/// <summary>
+		/// True from the moment the user confirms a migration until it completes or fails.
+		/// </summary>
+		private bool _isDatabaseMigrationRunning;
+
+		private bool IsDatabaseMigrationPending =>
+			!_isDatabaseMigrationRunning &&
+			AppPreferences.CurrentDatabaseVersion != AppConstants.CurrentDatabaseVersion;
 
 		private string _version;
 
@@ -791,6 +799,11 @@
 			// Re-subscribed on every appearance and removed in OnDisAppearing, so only the visible
 			// page reacts to account selection.
 			AppMessenger.Subscribe<AccountSelectedMessage>(PerformUserLoggedInAction);
+
+			// The constructor's subscription is still active on the first appearance, so it is
+			// removed before subscribing to keep a single one.
+			AppMessenger.Unsubscribe<PermissionStateChangedMessage>(OnPermissionStateChange);
+			AppMessenger.Subscribe<PermissionStateChangedMessage>(OnPermissionStateChange);
 		}
 
 		private void SetLastLoggedInUserEmail()
@@ -817,18 +830,18 @@
 		}
 
 		/// <summary>
-		/// Android only, and skipped when the versions already match. If the service reports no
+		/// Android only, and skipped when no migration is pending. If the service reports no
 		/// migration is needed, the version is marked current without migrating. Otherwise the user
-		/// count is read first. The dialog callback subscribes to status messages before Migrate
+		/// is prompted first. The dialog callback subscribes to status messages before Migrate
 		/// starts, so no update is missed, and it opens the progress dialog whose id the updates
 		/// target. When stored users exist, the database is deleted and its tables recreated before
-		/// migrating.
+		/// migrating. An exception in any of these steps ends the run as a failed migration.
 		/// </summary>
 		private async Task MigrateDatabase()
 		{
 			if (_platformInfo.CurrentPlatform != Platform.droid) return;
 
-			if (AppPreferences.CurrentDatabaseVersion == AppConstants.CurrentDatabaseVersion) return;
+			if (!IsDatabaseMigrationPending) return;
 
 			var databaseMigrationService = Bootstrapper.Container.GetInstance<IDatabaseMigrationService>();
 			if (!databaseMigrationService.IsDatabaseMigrationNeeded())
@@ -838,26 +851,39 @@
 				return;
 			}
 
-			var numberOfUsers = await _userAccountService.GetNumberOfUsers();
 			await DialogService.ShowMessage(AppResources.TitleDatabaseMigration,
 				AppResources.MessageMigrationNeed, string.Empty,
 				UIResources.ButtonNameOk,
 				async () =>
 				{
+					// Several prompts can be open at once; only one of them may start a run.
+					if (!IsDatabaseMigrationPending) return;
+
+					_isDatabaseMigrationRunning = true;
 					AppMessenger.Subscribe<DatabaseMigrationStatusMessage>(HandleDatabaseMigrationStatusMessage);
-					await DialogService.Hide();
-					var dialogId =
-						await DialogService.ShowInderminate(string.Empty,
-							AppResources.MessageDeterminingDatabaseVersion);
-					_databaseMigrationStatusMessageId = dialogId;
-					if (numberOfUsers != 0)
+					try
 					{
-						var appSqliteService = Bootstrapper.Container.GetInstance<IAppSqliteService>();
-						await appSqliteService.DeleteDatabase();
-						await appSqliteService.CreateTables();
+						await DialogService.Hide();
+						var dialogId =
+							await DialogService.ShowInderminate(string.Empty,
+								AppResources.MessageDeterminingDatabaseVersion);
+						_databaseMigrationStatusMessageId = dialogId;
+						// Read after the confirmation, so users left by a failed run are counted.
+						var numberOfUsers = await _userAccountService.GetNumberOfUsers();
+						if (numberOfUsers != 0)
+						{
+							var appSqliteService = Bootstrapper.Container.GetInstance<IAppSqliteService>();
+							await appSqliteService.DeleteDatabase();
+							await appSqliteService.CreateTables();
+						}
+
+						await databaseMigrationService.Migrate();
 					}
-
-					await databaseMigrationService.Migrate();
+					catch (Exception exception)
+					{
+						ApplicationLogger._LogInfo(this, $"Database Migration Failed :{exception}");
+						await HandleDatabaseMigrationFailure();
+					}
 				});
 		}
 
@@ -908,6 +934,10 @@
 			}
 			else if (obj.DatabseMigrationStatus == MIGRATION_COMPLETED)
 			{
+				// The version is recorded before the flag is cleared, so that no other prompt can
+				// start a second run in between.
+				AppPreferences.CurrentDatabaseVersion = AppConstants.CurrentDatabaseVersion;
+				_isDatabaseMigrationRunning = false;
 				await DialogService.Hide();
 				await DialogService.ShowMessage(AppResources.TitleDatabaseMigration,
 					AppResources.MessageSuccessDatabaseMigration, string.Empty,
@@ -915,16 +945,28 @@
 					{
 						await DisplayNoUserInformationPopup();
 					});
-				AppPreferences.CurrentDatabaseVersion = AppConstants.CurrentDatabaseVersion;
 				AppMessenger.Unsubscribe<DatabaseMigrationStatusMessage>(HandleDatabaseMigrationStatusMessage);
 			}
 			else if (obj.DatabseMigrationStatus == MIGRATION_FAILED)
 			{
-				await DialogService.Hide();
-				await DialogService.ShowMessage(AppResources.TitleDatabaseMigration,
-					AppResources.MessageDatabaseMigrationFailed);
-				AppMessenger.Unsubscribe<DatabaseMigrationStatusMessage>(HandleDatabaseMigrationStatusMessage);
-			}
+				await HandleDatabaseMigrationFailure();
+			}
+		}
+
+		/// <summary>
+		/// Reached from a failed status and from an exception during the run. Only the first call
+		/// of a run acts, so the user sees one failure message. The status handler is removed
+		/// before the message is shown, so a retry can subscribe again safely.
+		/// </summary>
+		private async Task HandleDatabaseMigrationFailure()
+		{
+			if (!_isDatabaseMigrationRunning) return;
+
+			_isDatabaseMigrationRunning = false;
+			await DialogService.Hide();
+			AppMessenger.Unsubscribe<DatabaseMigrationStatusMessage>(HandleDatabaseMigrationStatusMessage);
+			await DialogService.ShowMessage(AppResources.TitleDatabaseMigration,
+				AppResources.MessageDatabaseMigrationFailed);
 		}
 
 		/// <summary>
